Startup diagnostics for the alerts migrations are thin. When a migration fails, the log holds the same bare "Failed to execute alerts migration scripts" text twice. It does not say which database driver or migrator ran, or whether the scripts or the commit failed. If the rollback itself throws, the original failure is never logged. Skipping the migration check leaves no trace. A missing AddApiAlerts call surfaces only as a raw container error. An unsupported driver type gives a message that neither lists the supported drivers nor names the configurator to fix.

Startup logs should answer these questions on their own.

UseApiAlerts is where the alerts module touches the database at startup, so it is where a broken deployment shows up first. Today the migration path resolves the keyed unit of work and the keyed migrator, applies the migrations on the active transaction and commits. On any exception it rolls back, calls monitoring.LogException and then monitoring.LogError with the same literal text, "Failed to execute alerts migration scripts", and rethrows. The exception object carries the cause, but the messages carry no context. The operator does not learn whether MySQL or PostgreSQL was in use, which migrator class ran, or whether the failure happened while the scripts ran or during the final commit.

The ordering in the catch block is a real weakness. RollbackActiveTransaction runs before anything is logged. A migration failure often comes from a broken connection or a dead transaction, and in exactly that case the rollback is likely to throw as well. Its exception then leaves the catch block before either log call runs. The original migration exception is lost and never logged, and the only thing that reaches the host is the rollback error. The fix is to log the original failure first and then roll back. I keep the exception that finally propagates exactly as it is today: a failed rollback still throws its own exception, but it is logged before it goes, under a message that says it is the rollback that failed.

I put the rollback into a small private static helper, RollbackAlertsMigration. It wraps the call in try/catch, logs with LogException and rethrows with a bare throw. Inlining a nested try/catch inside the outer catch would work too, but it buries the main flow under two levels of handlers. The helper keeps the outer catch readable. It takes the unit of work, the monitoring service and a context string, and it is private, so no public surface changes.

For context I build one string from the driver type and the migrator's runtime type name and reuse it in every message. The driver type comes from the keyed ApiUnitOfWorkDbDriverOptions singleton, resolved with the same GetRequiredKeyedService call and ApiAlertsConsts.DbDriverOptions key that AddApiAlerts registers. The migrator is resolved anyway, so dataMigrator.GetType().Name costs nothing. Reading the options instead of re-deriving the driver from the migrator type keeps the message honest if the registrations ever disagree. AddApiAlerts registers the options and the migrator together, so resolving the options adds no new way to fail.

To tell the two failure points apart, a migrationsApplied flag turns true right after ApplyMigrations returns. The catch block then says either "applying the alerts migration scripts failed" or "the commit of the applied alerts migration scripts failed". I keep "Failed to execute alerts migration scripts" as the prefix of both messages, so anyone who searches logs for the old text still finds them. The closing LogError remains the summary line, now with the context and a note that the transaction was rolled back. It runs only when the rollback succeeded, which matches what it claims.

Take a concrete run. The driver is PostgreSql and one script throws. Today the log gets the exception under "Failed to execute alerts migration scripts" and an error line with the same text. With the change, LogException gets "Failed to execute alerts migration scripts, applying the alerts migration scripts failed (driver PostgreSql, migrator ApiAlertsDataPostgreSqlMigrator)". The rollback runs, and the error line reads "Failed to execute alerts migration scripts (driver PostgreSql, migrator ApiAlertsDataPostgreSqlMigrator), the transaction was rolled back". The same exception is rethrown.

Now the case where the rollback throws too. Today nothing is logged and the rollback exception propagates. With the change, the migration exception is logged first and the rollback exception is logged under "Failed to roll back the alerts migration transaction (...)". That same rollback exception still propagates, so callers see what they see today.

Resolution is a second gap. The two GetRequiredKeyedService calls sit outside any handler. If a host calls UseApiAlerts without AddApiAlerts, the container throws an InvalidOperationException about a missing keyed service. That error names the interface but not the cause. I wrap the resolution in try/catch, log the failure with a hint to call AddApiAlerts before UseApiAlerts, and rethrow unchanged. Exceptions and their order stay the same, and the log gains the explanation. The variables are declared before the try. The catch always throws, so C# treats them as definitely assigned after it.

Skipping the check is a deliberate choice by the host, but it is also the reason a host might run against an outdated schema. Today it leaves no trace, since the if block simply does not run. I turn the condition into an if/else and emit a warning in the skip branch. LogWarning is what the method already uses for the missing cleanup job, and it is the right level: the warning is not an error, but it matters when later queries fail. Nothing is resolved in that branch, so the existing comment that no unit of work or migrator is resolved stays true. I extend it to mention the warning. I only use the LogWarning, LogException and LogError calls that already appear here. The monitoring service may have an informational level, but I do not rely on it.

In AddApiAlerts, the default branch of the driver switch throws "Unexpected driver type X". This is a diagnostic too, because it stops the host at registration. I expand the text so it says the type is unsupported by the alerts module. It also lists the two supported values by interpolating the enum members UnitOfWorkDriverType.MySql and UnitOfWorkDriverType.PostgreSql, so the list cannot drift from the switch. It also names the configurator type through typeof(TApiAuthConfigurator).Name, so a host with several configurators knows which one to fix. For a driver type value V outside the two cases, the message today is "Unexpected driver type V". Afterwards it begins the same way and continues with the module, the supported types and the configurator name. The exception type and the point where it is thrown stay as they are.

Comments have to follow. The file header describes UseApiAlerts as warning only about the cleanup job and rolling back on failure. I extend it to mention the skip warning and that failures are logged with driver and migrator before the rollback. The catch-block comment says "the transaction is rolled back before logging", which becomes false, so I rewrite it. The skipMigrationCheck parameter doc gains a note that the skip is logged as a warning. The comment above the switch gains a line on what the exception message contains.

For tests, I would pin down several things. A throwing migrator produces one exception log whose text contains the driver and migrator name, followed by the rolled-back error line, and the original exception is rethrown. A throwing CommitActiveTransaction yields the commit variant of the message. A throwing rollback yields two exception logs, the migration failure first, and the rollback exception propagates. UseApiAlerts without AddApiAlerts logs the hint and still throws InvalidOperationException. skipMigrationCheck true emits the warning and resolves nothing. An unsupported driver in AddApiAlerts throws ApiFatalException whose message lists both supported types.

@@ -3,8 +3,10 @@
  * the keyed unit of work and driver options, the migrator for the configured database, the mapper
  * case, the service, the repository and the controller. AddApiAlertsJobs adds the periodic cleanup
  * hosted service and throws unless AddApiAlerts ran before it. UseApiAlerts runs at startup: it
- * warns when the cleanup job is not registered and, unless told to skip, applies migrations in one
- * transaction that is committed on success or rolled back and rethrown on failure.
+ * warns when the cleanup job is not registered or when the migration check is skipped, and
+ * otherwise applies migrations in one transaction that is committed on success or rolled back and
+ * rethrown on failure. Failures are logged with the driver type and migrator before the rollback,
+ * so they are recorded even when the rollback fails as well.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Jalvavik.Api.Alerts.Abstract;
@@ -77,7 +79,8 @@
 
             // Only MySQL and PostgreSQL have a schema migrator. Any other driver type throws
             // ApiFatalException while services are being registered, before the application
-            // starts.
+            // starts. The message lists the supported driver types and names the configurator
+            // that supplied the unsupported one.
             switch (apiAuthConfigurator.DriverType)
             {
                 case UnitOfWorkDriverType.MySql:
@@ -91,7 +94,10 @@
                         ApiAlertsConsts.DbMigratorName);
                     break;
                 default:
-                    throw new ApiFatalException($"Unexpected driver type {apiAuthConfigurator.DriverType}");
+                    throw new ApiFatalException(
+                        $"Unexpected driver type {apiAuthConfigurator.DriverType} for the alerts module, supported " +
+                        $"driver types are {UnitOfWorkDriverType.MySql} and {UnitOfWorkDriverType.PostgreSql}, " +
+                        $"check the DriverType of {typeof(TApiAuthConfigurator).Name}");
             }
 
             // Adds the AlertEntity to AlertResponse mapping case to the shared type mapper.
@@ -140,7 +146,8 @@
         /// Jalvavik Api Alerts library application extension.
         /// </summary>
         /// <param name="builder">End point route builder.</param>
-        /// <param name="skipMigrationCheck">True to skip database migration check, false to check.</param>
+        /// <param name="skipMigrationCheck">True to skip database migration check (the skip is logged as a
+        /// warning), false to check.</param>
         /// <returns>Endpoint route builder instance for continues call.</returns>
         public static IEndpointRouteBuilder UseApiAlerts(this IEndpointRouteBuilder builder,
             bool skipMigrationCheck = false)
@@ -162,27 +169,63 @@
                 }
 
                 // Passing skipMigrationCheck as true skips the schema step entirely, and no unit
-                // of work or migrator is resolved.
-                if (!skipMigrationCheck)
-                {
-                    var apiUnitOfWork = serviceProvider.GetRequiredKeyedService<IUnitOfWork<IDbTransaction>>(
-                        ApiAlertsConsts.UnitOfWorkName);
-                    var dataMigrator = serviceProvider
-                        .GetRequiredKeyedService<IApiDataMigrator<IDbTransaction>>(ApiAlertsConsts.DbMigratorName);
+                // of work or migrator is resolved. The skip is logged as a warning so that a host
+                // running against an outdated schema can be traced back to it.
+                if (skipMigrationCheck)
+                {
+                    monitoring.LogWarning(
+                        $"Alerts migration check is skipped, the alerts schema is assumed to be up to date");
+                }
+                else
+                {
+                    // Resolution fails when AddApiAlerts did not run. The failure is logged with a
+                    // hint before it propagates, so it is not mistaken for a failed migration.
+                    ApiUnitOfWorkDbDriverOptions driverOptions;
+                    IUnitOfWork<IDbTransaction> apiUnitOfWork;
+                    IApiDataMigrator<IDbTransaction> dataMigrator;
+                    try
+                    {
+                        driverOptions = serviceProvider.GetRequiredKeyedService<ApiUnitOfWorkDbDriverOptions>(
+                            ApiAlertsConsts.DbDriverOptions);
+                        apiUnitOfWork = serviceProvider.GetRequiredKeyedService<IUnitOfWork<IDbTransaction>>(
+                            ApiAlertsConsts.UnitOfWorkName);
+                        dataMigrator = serviceProvider
+                            .GetRequiredKeyedService<IApiDataMigrator<IDbTransaction>>(ApiAlertsConsts.DbMigratorName);
+                    }
+                    catch (Exception ex)
+                    {
+                        monitoring.LogException(
+                            $"Failed to resolve the alerts migration services, make sure {nameof(AddApiAlerts)} " +
+                            $"is called before {nameof(UseApiAlerts)}", ex);
+
+                        throw;
+                    }
+
+                    // Names the driver and the migrator in every message below.
+                    var migrationContext = $"driver {driverOptions.DriverType}, migrator {dataMigrator.GetType().Name}";
+                    var migrationsApplied = false;
                     try
                     {
                         // Every pending migration runs on the unit of work's active transaction,
                         // and a single commit follows.
                         dataMigrator.ApplyMigrations(serviceProvider, apiUnitOfWork.GetActiveTransaction());
+                        migrationsApplied = true;
                         apiUnitOfWork.CommitActiveTransaction();
                     }
                     catch (Exception ex)
                     {
-                        // On any failure the transaction is rolled back before logging. The
-                        // exception is then rethrown, so endpoint setup stops.
-                        apiUnitOfWork.RollbackActiveTransaction();
-                        monitoring.LogException($"Failed to execute alerts migration scripts", ex);
-                        monitoring.LogError($"Failed to execute alerts migration scripts");
+                        // On any failure the exception is logged first, with the failed step, so it
+                        // is recorded even when the rollback throws too. The transaction is then
+                        // rolled back and the exception is rethrown, so endpoint setup stops.
+                        var failure = migrationsApplied
+                            ? "the commit of the applied alerts migration scripts failed"
+                            : "applying the alerts migration scripts failed";
+                        monitoring.LogException(
+                            $"Failed to execute alerts migration scripts, {failure} ({migrationContext})", ex);
+                        RollbackAlertsMigration(apiUnitOfWork, monitoring, migrationContext);
+                        monitoring.LogError(
+                            $"Failed to execute alerts migration scripts ({migrationContext}), " +
+                            $"the transaction was rolled back");
 
                         throw;
                     }
@@ -192,5 +235,28 @@
             // Returns the same builder so calls can be chained.
             return builder;
         }
+
+        /// <summary>
+        /// Roll back the alerts migration transaction. A failed rollback is logged with the
+        /// migration context and then propagates unchanged.
+        /// </summary>
+        /// <param name="apiUnitOfWork">Alerts unit of work holding the migration transaction.</param>
+        /// <param name="monitoring">Monitoring service used for logging.</param>
+        /// <param name="migrationContext">Driver and migrator description for log messages.</param>
+        private static void RollbackAlertsMigration(IUnitOfWork<IDbTransaction> apiUnitOfWork,
+            Monitoring.Abstract.IMonitoringService monitoring, string migrationContext)
+        {
+            try
+            {
+                apiUnitOfWork.RollbackActiveTransaction();
+            }
+            catch (Exception ex)
+            {
+                monitoring.LogException(
+                    $"Failed to roll back the alerts migration transaction ({migrationContext})", ex);
+
+                throw;
+            }
+        }
     }
 }
